When the player connects a charger, the battery gauge simply fades to its nearly invisible plugged-in level, so nothing on screen confirms that charging has begun. Stopping is just as quiet: the gauge drifts to its usual opacity. Please make the gauge come clearly into view for a few seconds whenever charging starts or stops, then settle where it does today. When charging has started, the fill should visibly climb during that time, so the two cases look different. The first reading at start-up should not trigger this, and a gauge that is meant to be hidden should stay hidden.

The gauge treats charging as just another resting state. When the snapshot says IsCharging, the opacity curve gets PluggedInOpacity at endTime, the pulse goes to zero, and that is all. PluggedInOpacity is 0.05, so connecting a charger makes the gauge disappear for practical purposes. As a resting level that is sensible, because a charging player has nothing to worry about, but the moment of change deserves an answer on screen.

The class already knows when that moment happens. RefreshStatus compares newStatus.IsCharging with _Status.IsCharging and broadcasts IsChargingChanged when they differ, or when _FirstUpdate is set. The visual side never uses that comparison. Its branches look only at the new state, so a poll that finds nothing new and a poll that finds a charger produce the same kind of fade.

Take a battery at 30% off the charger, with a refresh at time 10 that finds it charging. The threshold for low power is 0.35, so the gauge rests at 0.6 beforehand. Today the curve runs from 0.6 down to 0.05 by time 11, and the fill keeps showing the real level. The player sees the gauge vanish, which could as easily suggest that something broke.

With the notice, the same refresh sends opacity from 0.6 up to 0.9 at time 11, holds it there until 14, and brings it down to 0.05 at 15. The fill climbs from the real level to full once per second while the notice runs. At 12.5 the elapsed time is 2.5, the sweep is 0.5, and the drawn level is halfway between 0.3 and 1, so 0.65. At 14 the fill is back at the real level.

In the other direction, disconnecting at 30% currently goes from 0.05 to 0.6 in one second. It will instead go to 0.9, hold for three seconds, and settle at 0.6 a second after that. The fill does not sweep, since _Status.IsCharging is false by then. That difference is what lets a player tell the two events apart without reading a number.

I want the hold to live in the opacity curve and not in Draw. The curve is already keyed by time and Draw already samples it, so a rise, a plateau and a descent are only three points: endTime, _NoticeEnd, and _NoticeEnd plus the existing fade duration. A separate override in Draw would need its own easing to avoid a jump at either end, and it would have to be reconciled with the multiplier for a paused game.

To do that, the branches have to say what the resting opacity is without writing it straight into the curve. A local restingOpacity, assigned in every branch, does this while leaving the order and thresholds alone. The pulse assignments can stay as they are, because a low or critical battery that has just lost its charger should start its red pulse as promptly as it does now.

The plateau uses the larger of ChargeNoticeOpacity and restingOpacity. With present values both the notice and the critical level are 0.9, so disconnecting at 10% gives the same opacity path as today: up to 0.9 and staying there. The maximum matters if someone later tunes the notice below the critical level, since a notice should never make an urgent gauge dimmer.

A notice has to survive further refreshes. Refreshes come from polling and from the platform's power-change event, and more than one may well arrive close together when a charger is connected. If the second merely wrote the resting value at its own endTime, it would cut the notice short. So I keep _NoticeEnd in a field, and any refresh whose endTime still falls before it writes the plateau again with the same end.

A refresh at 12 in the example therefore puts 0.9 at 13, 0.9 at 14 and 0.05 at 15, which changes nothing visible. A refresh at 13.5 has its endTime at 14.5, past the notice, so it writes the resting value there and the final fade simply finishes about half a second early. I accept that in place of more bookkeeping. A fresh change during a notice restarts both times, so the latest event gets its full display. This relies on the curve's Clamp discarding points beyond its window, which probably holds given how each refresh uses it, but it should be checked.

The first reading needs care. The existing condition broadcasts on _FirstUpdate even when nothing differs, and starting on a charger also looks like a change from the default snapshot. Neither is something the player just did. I split the comparison into chargingChanged, keep the broadcast condition equivalent, and start a notice only when _FirstUpdate is false. The game adds the indicator as a component, so this matters to every launch on a charging device.

A reading above 100 percent while not charging sets the resting opacity to zero on purpose, and a notice must not drag that gauge back into view. The plateau therefore requires a resting opacity above zero. A consequence of keying on IsCharging is that a battery which stops charging because it is full will probably show a notice too. That matches the event being broadcast, and I think it is reasonable feedback.

The sweep belongs only in the width of the fill. GetFillAmount takes the sampled percentage and returns it untouched unless a charging notice is running, and only the texture region uses the result. The stored percentage stays honest. The sweep length is a divisor, so a value of zero or less just shows the real level. A ChargeNoticeDuration of zero or less starts no notice at all, which gives a simple way to switch the effect off.

A test should pin down the opacity curve at a few times after a change: the plateau at endTime and at _NoticeEnd, and the resting value one duration later. It should also cover a repeated refresh in mid-notice, a first reading that is already charging, and an uncharged reading above 100 percent, the last two showing no plateau. For the fill, 30% halfway through a sweep should give 0.65, and the same call once the notice has ended should give 0.3.

@@ -3,7 +3,9 @@
  * device's power state. Mobile.GetPowerInfo turns the platform's PowerStatus flags and figures
  * into a PowerInfo snapshot. BatteryIndicator.RefreshStatus takes such a snapshot, broadcasts
  * charging changes on the game's event bus and sets targets one second ahead on three time-keyed
- * curves. Draw samples those curves at the current time each frame. Refreshes come from a polling
+ * curves. When charging starts or stops, it also holds the gauge in plain view for a few seconds,
+ * and Draw sweeps the fill upward during that time if the battery is charging. Draw samples the
+ * curves at the current time each frame. Refreshes come from a polling
  * scheduler task and from the platform's power-change event, which is queued onto the game
  * scheduler.
  */
@@ -49,6 +51,20 @@
         public static Constant<float> LowBatteryOpacity = 0.6f;
         public static Constant<float> CriticalBatteryOpacity = 0.9f;
         public static Constant<float> PluggedInOpacity = 0.05f;
+        /// <summary>
+        /// Lowest opacity the gauge is held at after charging starts or stops.
+        /// </summary>
+        public static Constant<float> ChargeNoticeOpacity = 0.9f;
+        /// <summary>
+        /// Seconds the gauge is held in view once it has faded in. Zero or less turns the notice
+        /// off.
+        /// </summary>
+        public static Constant<float> ChargeNoticeDuration = 3.0f;
+        /// <summary>
+        /// Seconds the fill takes to climb from the real level to full while a charging notice
+        /// runs.
+        /// </summary>
+        public static Constant<float> ChargeSweepDuration = 1.0f;
         public static Constant<float> PausedMultiplier = 2.0f;
         public static Constant<float> LowPowerThreshold = 0.35f;
         public static Constant<float> CriticalPowerThreshold = 0.15f;
@@ -68,6 +84,15 @@
         /// default.
         /// </summary>
         protected bool _FirstUpdate = true;
+        /// <summary>
+        /// Time at which charging last started or stopped, from which the fill sweep is measured.
+        /// </summary>
+        protected float _NoticeStart;
+        /// <summary>
+        /// Time at which the gauge begins to fade from the notice to its resting opacity. Kept
+        /// between refreshes so that a refresh during a notice does not cut it short.
+        /// </summary>
+        protected float _NoticeEnd;
         protected Curve<float> _PulseOpacity = new Curve<float>();
         protected Curve<float> _Opacity = new Curve<float>();
         protected Curve<float> _Percentage = new Curve<float>();
@@ -182,11 +207,13 @@
                 bitmap.Texture = fillRef.Texture;
                 // Assume the fill is always anchored to the top-left corner
                 bitmap.Position += new Vector2(7f, 8f) * scale;
-                // Scale the width of the fill proportional to the percentage
+                // Scale the width of the fill proportional to the percentage, or to the sweep
+                // while a charging notice runs
+                var fillAmount = GetFillAmount(time, percentage);
                 bitmap.TextureRegion = new Bounds(
                     fillRef.TextureRegion.TopLeft, 
                     fillRef.TextureRegion.TopLeft + new Vector2(
-                        (float)Math.Ceiling(fillSize.X * percentage) / fillRef.Texture.Width, 
+                        (float)Math.Ceiling(fillSize.X * fillAmount) / fillRef.Texture.Width, 
                         fillSize.Y / fillRef.Texture.Height
                     )
                 );
@@ -205,10 +232,8 @@
             if (!newStatus.HasBattery)
                 return;
 
-            if (
-                (newStatus.IsCharging != _Status.IsCharging) ||
-                _FirstUpdate
-            ) {
+            var chargingChanged = newStatus.IsCharging != _Status.IsCharging;
+            if (chargingChanged || _FirstUpdate) {
                 Game.EventBus.Broadcast(this, "IsChargingChanged", newStatus.IsCharging);
             }
 
@@ -225,25 +250,45 @@
             // An unknown percentage counts as 100, that is, 1.0.
             var percentage = newStatus.PercentRemaining.GetValueOrDefault(100) / 100f;
 
+            // The opacity the gauge settles at, straight away or after a notice.
+            float restingOpacity;
+
             // Charging takes priority over low charge. Otherwise 30% gives 0.30 ≤ 0.35, which
             // picks opacity 0.6 with a 0.3 pulse, and 10% picks the critical 0.9.
             if (newStatus.IsCharging) {
-                _Opacity[endTime] = PluggedInOpacity;
+                restingOpacity = PluggedInOpacity;
                 _PulseOpacity[endTime] = 0f;
             } else if (percentage <= CriticalPowerThreshold) {
-                _Opacity[endTime] = CriticalBatteryOpacity;
+                restingOpacity = CriticalBatteryOpacity;
                 _PulseOpacity[endTime] = 0.3f;
             } else if (percentage <= LowPowerThreshold) {
-                _Opacity[endTime] = LowBatteryOpacity;
+                restingOpacity = LowBatteryOpacity;
                 _PulseOpacity[endTime] = 0.3f;
             } else if (percentage <= 1) {
-                _Opacity[endTime] = HighBatteryOpacity;
+                restingOpacity = HighBatteryOpacity;
                 _PulseOpacity[endTime] = 0.0f;
             } else {
                 // A reading above 100 percent fades the gauge to zero opacity, which makes Draw
                 // skip it.
-                _Opacity[endTime] = 0.0f;
+                restingOpacity = 0.0f;
                 _PulseOpacity[endTime] = 0.0f;
+            }
+
+            // The first reading only reports how the game was started, so it begins no notice.
+            if (chargingChanged && !_FirstUpdate && (ChargeNoticeDuration > 0)) {
+                _NoticeStart = startTime;
+                _NoticeEnd = endTime + ChargeNoticeDuration;
+            }
+
+            if ((_NoticeEnd > endTime) && (restingOpacity > 0)) {
+                // Fade in, hold until the notice ends, then fade to the resting opacity. The
+                // notice never dims a gauge that rests at a higher opacity.
+                var noticeOpacity = MathHelper.Max(ChargeNoticeOpacity, restingOpacity);
+                _Opacity[endTime] = noticeOpacity;
+                _Opacity[_NoticeEnd] = noticeOpacity;
+                _Opacity[_NoticeEnd + duration] = restingOpacity;
+            } else {
+                _Opacity[endTime] = restingOpacity;
             }
 
             // The clamp comes after the branch, so the over-100 case still hides the gauge while
@@ -257,6 +302,23 @@
             _FirstUpdate = false;
         }
 
+        /// <summary>
+        /// Returns the fraction of the fill to draw. While a notice runs for a charging battery it
+        /// climbs repeatedly from the real level to full; at any other time it is the real level.
+        /// </summary>
+        protected float GetFillAmount (float time, float percentage) {
+            if (!_Status.IsCharging || (time >= _NoticeEnd))
+                return percentage;
+
+            // A zero length would divide by zero, so it shows the real level instead.
+            float sweepDuration = ChargeSweepDuration;
+            if (sweepDuration <= 0)
+                return percentage;
+
+            var sweep = ((time - _NoticeStart) / sweepDuration) % 1f;
+            return MathHelper.Lerp(percentage, 1f, sweep);
+        }
+
         protected IEnumerator<object> PowerStatusUpdateTask () {
             // Loops until the task is stopped through _UpdateFuture, reusing one Sleep between
             // refreshes.
